When saved user settings are read back through a data contract serializer and the data does not carry every setting, the absent ones do not get their documented starting values. The grid record limit comes back as 0 instead of 1000, and the default language comes back as null instead of "en". Settings saved before an option existed are the likely case. An absent setting should load with the same value a newly created object has. Values that are present in the data must load exactly as saved, and the serialized form must stay as it is.

The starting values of this class exist only as field initializers: `_DefaultMaxNumberOfRecordsToShowInGrid` is set to 1000 and `_DefaultLanguage` to "en". That works for `new UserSettings()`, because initializers are compiled into the constructor. The data contract serializer does not call the constructor when it reads an object. It takes an uninitialized instance, in which every field is zero or null, and then assigns the members it finds in the payload. The comment above the limit already describes this and leaves it standing as a known trap.

The effect shows with a payload that omits both of those members. Today the resulting object reports `DefaultMaxNumberOfRecordsToShowInGrid` as 0 and `DefaultLanguage` as null, although the `DefaultValue` attributes advertise 1000 and "en". With the starting values put in place before reading, the same payload gives 1000 and "en". The booleans do not differ, since the value of an uninitialized bool is false and that is also their starting value.

The language matters most on the client. There, `NcApplication` passes `LoggedUserSettings.DefaultLanguage` straight to `SetCurrentUICulture`, so a null language travels directly into the culture switch. What the localization manager does with null still has to be checked, but "en" is plainly what this class means to hand over. A limit of 0 is read by the grid code, and whether that shows no rows or removes the limit is also something I would have to check. Neither reading matches the intended 1000.

The serialization library has a hook for exactly this: a method marked `OnDeserializing` runs on the new instance before any member is assigned. I put the starting values there. Because it runs first, whatever the payload carries overwrites them afterwards. A payload with a limit of 250 and the language "de" therefore gives 250 and "de" under the present code and under the new code alike.

The obvious alternative is to repair the object after reading, with a callback that turns 0 into 1000 and null into "en". I reject it because at that point an absent member can no longer be told apart from one saved as 0 or as null. The limit's setter accepts any number without a range check, so a stored 0 may be deliberate. Doing the same repair in the getters has that flaw too, and it would also change what a caller reads back after assigning 0 itself. Setting the values beforehand avoids guessing.

If the callback merely repeated 1000 and "en" next to the initializers, those numbers would be written three times, counting the attributes, and could drift apart. So I keep the two values that are not the type's zero value as private constants and let the `DefaultValue` attributes refer to them. Attribute arguments must be compile-time constants, and a private constant of the same class qualifies. The attributes still hold an int of 1000 and the string "en", so tools that read them see no difference.

The assignments go into one private method, `ApplyStartingValues`, which both the constructor and the callback call. The field initializers then have no job left and go away. I assign the five booleans there as well, even though false is what they would be anyway, so that the method is the full statement of how an instance begins. Someone who adds an option that starts as true then has one clear place to put it, and it works for loading without further thought.

Moving from initializers to the constructor body shifts the moment of assignment slightly: initializers run before the base constructor, the body runs after it. The fields are private to this class and the properties over them are not virtual, so I see no way for the base class to notice. `new UserSettings()`, which the client uses, still ends up with 1000, "en" and false throughout. The constructor stays public and without parameters.

The class is also marked `Serializable`, and formatters that work on that basis copy the fields directly. They honour the same callback, so the starting values are set first and then overwritten by the fields in the stream. For a complete stream the outcome is what it is today. I make no claim about streams in which fields are missing, because whether such a formatter accepts them at all is a separate matter that I leave alone.

The serialized form stays put. The data members keep their names and types, the private fields keep theirs, and constants and methods are not written out. `BaseUserSettings` names this type as a known type, and that is unaffected. One limit remains: an object that was already loaded with 0 or null and then saved again now carries those values explicitly, and they load as saved. I do not try to heal that, for the reason given above about deliberate zeros.

A test should read a payload without the limit and the language through `DataContractSerializer` and expect 1000 and "en". A second should carry one member only, say the language "de", and expect "de" together with 1000. A third should hold an explicit limit of 0 and an explicit null language and expect both to survive, which pins down that the starting values never override saved data. A last check on a newly constructed object keeps the constructor and the loading path in agreement. The comments that describe the old trap must change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Holds per-user interface preferences as data contract members: modal or top-most entity forms, a
  * grid record limit, the navigation tree, a default language, tab-page editing and the copy
- * ability. Field initializers set the grid limit to 1000 and the language to "en", and the
- * booleans start false. The DefaultValue attributes repeat these starting values for tools that
- * read them, but they assign nothing themselves.
+ * ability. A new instance starts with the grid limit at 1000, the language at "en" and the
+ * booleans false. The same values are put in place before saved settings are read back, so a
+ * setting that the saved data does not carry keeps its starting value. The DefaultValue
+ * attributes state these starting values for tools that read them, but they assign nothing
+ * themselves.
  */
 using System;
 using System.ComponentModel;
@@ -14,25 +16,63 @@
 {
     /// <summary>
     /// Data contract serializers use the DataMember properties, while serialization through
-    /// Serializable copies the private fields directly.
+    /// Serializable copies the private fields directly. Neither way runs the constructor, so the
+    /// starting values are also applied by a callback that runs before the saved data is read.
     /// </summary>
     [DataContract, Serializable]
     public class UserSettings : BaseUserSettings
     {
+        /// <summary>
+        /// Starting value of DefaultMaxNumberOfRecordsToShowInGrid.
+        /// </summary>
+        private const int StartingGridRecordLimit = 1000;
+        /// <summary>
+        /// Starting value of DefaultLanguage.
+        /// </summary>
+        private const string StartingLanguage = "en";
+
         private bool _ShowDialogGenericEntityForms;
         private bool _TopMostGenericEntityForms;
         /// <summary>
-        /// The data contract serializer runs no constructor or field initializer when it
-        /// deserializes. A payload without this member therefore leaves it at 0 rather than 1000,
-        /// and DefaultLanguage would likewise be null.
+        /// Has no initializer on purpose, like _DefaultLanguage: initializers do not run when the
+        /// data contract serializer deserializes. ApplyStartingValues covers both cases.
         /// </summary>
-        private int _DefaultMaxNumberOfRecordsToShowInGrid = 1000;
+        private int _DefaultMaxNumberOfRecordsToShowInGrid;
         private bool _ShowNavigationTree;
-        private string _DefaultLanguage = "en";
+        private string _DefaultLanguage;
         private bool _OpenEditFormAsTabPage;
         private bool _CopyAbilityEnabled;
 
-        public UserSettings() { }
+        public UserSettings()
+        {
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer on the still empty instance, before any saved value is assigned.
+        /// Values found in the saved data overwrite the starting values afterwards, including an
+        /// explicit zero or null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyStartingValuesBeforeReading(StreamingContext context)
+        {
+            ApplyStartingValues();
+        }
+
+        /// <summary>
+        /// The only place that assigns starting values. A new setting should get its value here, and
+        /// the same value in its DefaultValue attribute.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            _ShowDialogGenericEntityForms = false;
+            _TopMostGenericEntityForms = false;
+            _DefaultMaxNumberOfRecordsToShowInGrid = StartingGridRecordLimit;
+            _ShowNavigationTree = false;
+            _DefaultLanguage = StartingLanguage;
+            _OpenEditFormAsTabPage = false;
+            _CopyAbilityEnabled = false;
+        }
 
         [DataMember]
         [DefaultValue(false)]
@@ -53,7 +93,7 @@
         }
 
 
-        [DefaultValue(1000)]
+        [DefaultValue(StartingGridRecordLimit)]
         [Description("Defines the maximum number of records which will be displayed in grid forms. If the actual number of records exceedes this number only specified number of record will be shown.")]
         [DataMember]
         public int DefaultMaxNumberOfRecordsToShowInGrid
@@ -73,7 +113,7 @@
         }
 
         [DataMember]
-        [DefaultValue("en")]
+        [DefaultValue(StartingLanguage)]
         [Description("Default language is a standard ISO two-letter string (TwoLetterISOLanguageName) used for multilanguage applications. There must exist Localization.resx files with the same two-letter suffix.")]
         public string DefaultLanguage
         {
